When the sample disc is missing, or a test asks for an image that is not on it, the failure text does not help. The "No sample disc" message doesn't say where the search started. A missing image or encrypted copy fails inside the DICOM reader rather than with a message naming the file. Failures should name the file wanted, the path tried and how to rebuild the disc.

Disc.File walks up from AppDomain.CurrentDomain.BaseDirectory and takes the first ancestor whose tests/disc folder holds a dicomdir. If none does, it throws FileNotFoundException with a fixed text. That text gives the rebuild command but not which file the test asked for or where the walk began, so the message looks the same whatever the cause. When the disc is found, File joins the name onto tests/disc and returns it without checking anything. Disc.Read passes that path straight to ds.ReadEncrypted. A disc that lacks IMAGES/MR1, or a missing disc-encrypted sibling, is therefore reported by the reader, probably with a message that says nothing about the sample disc.

I keep File returning a path without checking it and put the existence check in Read. File's job is to locate the disc, and other tests may use the path it builds for more than reading. Read is the one place that is about to open the file, so a missing file is a plain fact there. Every Read caller benefits, including the J2K tests that read IMAGES/CTJ2K and IMAGES/CT1. The no-disc message in File gains the requested name and the start directory, and keeps its "No sample disc" opening and its make-disc.sh hint. The new message in Read shows Path.GetFullPath of the joined path, so a name like "../disc-encrypted/IMAGES/CT1" appears as the real tests/disc-encrypted/IMAGES/CT1 location rather than a path through "..". It points at tests/run.sh, which is what lays the disc. Both throws use FileNotFoundException and the one in Read sets its FileName, so an assertion on the exception type would still hold.

For example, with the disc present at /w/tests/disc, Read("IMAGES/NOPE") today hands /w/tests/disc/IMAGES/NOPE to ReadEncrypted and fails there with whatever that library raises. Afterwards it throws FileNotFoundException reading "The sample disc has no IMAGES/NOPE (looked for /w/tests/disc/IMAGES/NOPE); rerun tests/run.sh". When no ancestor of /w/bin/Debug holds tests/disc/dicomdir, File now says "No sample disc for IMAGES/CT1: no folder from /w/bin/Debug/ up to the root holds tests/disc/dicomdir; run bash stubs/SampleDisc/make-disc.sh tests/disc", where before only the fixed sentence appeared.

Files that exist read exactly as before. The same ReadEncrypted call runs with the same password, and the passing tests keep their results. The comment on the password line stays true. The header comment says how Disc finds and reads files, so it gains a sentence about what it reports when something is missing.

Edge cases: File.Exists returns false for a directory, so asking Read for a folder name gets the clear message instead of a reader error, which is the right outcome. A path with ".." is handled by both File.Exists and GetFullPath. No assertion is loosened. The change only alters what a failing run prints.

@@ -4,6 +4,8 @@
  * GetAttrAsString produces for each kind of value. Disc locates the sample disc by walking up from
  * the test binaries' folder and reads its files, encrypted ones with a password. The data-set
  * tests read fixed images from that disc, so their expected values depend on its contents.
+ * When the disc, or a file a test asks for, is missing, Disc names the file and the place it
+ * looked, so a broken disc is not mistaken for a failing lookup.
  */
 using System;
 using System.IO;
@@ -23,14 +25,23 @@
 			for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
 				if (System.IO.File.Exists(Path.Combine(d.FullName, "tests", "disc", "dicomdir")))
 					return Path.Combine(d.FullName, "tests", "disc", name);
-			throw new FileNotFoundException("No sample disc: run bash stubs/SampleDisc/make-disc.sh tests/disc");
+			throw new FileNotFoundException(
+				"No sample disc for " + name + ": no folder from " + AppDomain.CurrentDomain.BaseDirectory
+				+ " up to the root holds tests/disc/dicomdir; run bash stubs/SampleDisc/make-disc.sh tests/disc");
 		}
 
 		public static DicomDataSet Read(string name, string password = null)
 		{
+			string path = File(name);
+			// A disc that lacks the file, or a missing encrypted sibling, is reported here with the
+			// full path instead of by whatever the reader raises for a path that does not exist.
+			if (!System.IO.File.Exists(path))
+				throw new FileNotFoundException(
+					"The sample disc has no " + name + " (looked for " + Path.GetFullPath(path)
+					+ "); rerun tests/run.sh", path);
 			DicomDataSet ds = new DicomDataSet();
 			// The plain images are read with a null password; the encrypted copy is read with one.
-			ds.ReadEncrypted(File(name), password);
+			ds.ReadEncrypted(path, password);
 			return ds;
 		}
 	}
